In the Elissa and Rebecca dialogue, whoever is speaking repeats their talking animation until the player moves on. If the player lingers on a line, the character goes on talking long after it should be over. The scene should be able to choose how many times the talking animation plays before the speaker settles into the idle pose. Scenes that choose nothing must look as they do today.

Every animation in this dialogue goes through setAnimation, which makes one call: SetAnimation on track 0 with loop set to true. That suits the listener, whose clip is the idle "daiji". It suits the speaker less well, because a "lv6_" clip represents someone talking, and with loop true nothing ends it except the next call for that skeleton. The text and the voice sound for a line are finite, but the gesture has no end, so a player who pauses to read watches a character talk on and on.

I want a number on the component that says how often the speaker's clip plays, with "daiji" following it. The obvious alternative is to stop when the voice sound ends, since each line has a sound path. That would mean knowing how the base controller loads and plays those sounds, which is its business and would have to be checked first. Counting plays needs only the animation track, and it always ends on a clip boundary, so the gesture is never cut off halfway. The price is that one number serves short and long lines alike, which I accept for a dialogue of seven lines.

setAnimation is the right place for it, because it already receives the clip name and the listener's clip is always "daiji". Anything else is a speaker's clip. With speakerPlays at 2, a call with "lv6_2" today gives one endless loop of "lv6_2". Afterwards it gives "lv6_2" once, a second "lv6_2" queued behind it, and then a looping "daiji". A call with "daiji" gives the same endless loop before and after, whatever the number is. With speakerPlays at 1 the queueing loop does not run at all, so the clip plays once and idle follows directly.

The default is 0, which means loop until the next line, and I treat negative values the same way. The level scene creates this component with AddComponent and need not know about the new field, so it keeps the single looping call it gets now. A scene that wants the new behaviour sets the number on the component it gets back. The value is read each time a clip is started, so a change takes effect from the next line on. Advancing early is also safe: SetAnimation replaces the current entry on the track and drops whatever is queued behind it, so a leftover repeat or idle cannot surface during the following line.

The class comment says both skeletons' animations loop, which stops being true for a speaker with a fixed count, so it has to be reworded. A test should pin down three things: the default leaves a speaker's clip looping with nothing queued, a count of 2 yields two non-looping plays followed by a looping "daiji", and starting another clip partway through leaves none of the old queue on the track.

@@ -1,8 +1,9 @@
 /*
  * Runs the dialogue where Elissa asks Rebecca for help. initText supplies seven lines and seven
  * sound paths, matched by index. As the base controller advances, changeText receives a line index
- * and sets both skeletons' looping animations. The speaker plays a "lv6_" clip while the listener
- * plays "daiji".
+ * and sets both skeletons' animations. The speaker plays a "lv6_" clip while the listener loops
+ * "daiji". The speaker's clip loops as well, unless speakerPlays gives it a fixed number of plays,
+ * after which the speaker also falls back to "daiji" until the next line.
  */
 using UnityEngine;
 using Spine;
@@ -10,6 +11,11 @@
 
 public class Level6OpenningUI : LevelTextController {
     public SkeletonAnimation elissa, rebbeca;
+
+    // How many times the speaker's clip plays before the speaker returns to "daiji".
+    // 0 or less keeps the clip looping until the next line.
+    public int speakerPlays = 0;
+
     protected override void initText()
     {
         words = new string[] {
@@ -71,9 +77,24 @@
 
     void setAnimation(SkeletonAnimation ske,string name)
     {
-        // Track 0 with loop true replaces whatever is playing on that track and repeats the new
-        // clip until the next call.
-        ske.AnimationState.SetAnimation(0, name, true);
+        const string idle = "daiji";
+
+        if (name == idle || speakerPlays <= 0)
+        {
+            // Track 0 with loop true replaces whatever is playing on that track and repeats the new
+            // clip until the next call.
+            ske.AnimationState.SetAnimation(0, name, true);
+            return;
+        }
+
+        // SetAnimation also drops anything still queued on the track from the previous line.
+        ske.AnimationState.SetAnimation(0, name, false);
+        for (int i = 1; i < speakerPlays; i++)
+        {
+            ske.AnimationState.AddAnimation(0, name, false, 0);
+        }
+        // A delay of 0 starts each queued clip when the one before it ends.
+        ske.AnimationState.AddAnimation(0, idle, true, 0);
     }
 
 
